When the home screen loads, it picks a startup path without saying which one or why. The possible paths are a fresh install, a pending data reset, tutorial 0, 4 or 5, the daily login bonus, or the review window. If a player reports a missing login bonus, or a tutorial that never appeared, nothing in the log shows what the saved state was or which branch ran. A stored claim time that lies in the future also blocks the bonus silently. I want the load decisions, the bonus timing and the rewards written to the Unity log. Gameplay must not change.

Today Awake reads a long run of PlayerPrefs keys and goes down one of several paths. A "GameDataInstance" of 0 sends the player to the "Event" scene. A "GameDataDellFlg" of 1 may show tutorial 5 and then calls ResetClearData. After that an if/else-if chain chooses tutorial 0, tutorial 4 or CheckRoginBunas. None of this leaves a trace. When the chain matches none of its three conditions, the method just falls through. The player then gets no tutorial and no bonus, and nobody can tell whether that was expected.

The silent fall-through is the part most worth surfacing. The last branch, and so the login bonus, needs both !tyutorealFlg and "TrainingTyutorealFlg5" != 0. A player who has finished tutorials 0 and 4 but not 5 therefore never reaches CheckRoginBunas. The same is true on the load where tutorial 5 was just triggered by a reset. That is by design, but from the outside it looks exactly like a broken bonus. So I am giving the chain two extra branches that only log. An else-if on tyutorealFlg says tutorial 5 was shown on this load. A final else says tutorial 5 is not done yet. The two can't be confused: the final else is reached only when tyutorealFlg is false and the flag is 0. Each existing branch also gets a line naming itself. The tutorial 4 line includes haveSoul, because that value is the second half of its condition.

Just before the chain, I log what was loaded: stage, area, soul and ticket count. stageNum and stageAreaNum are assigned in the lines right above. haveSoul is probably filled by GetState.GetPlayerStatsu, which runs earlier, so logging it after that call shows the value the chain actually tests. The ticket count is read from the same "ParkGatyaTcikets" key the badge uses.

For the reset path, the tutorial 5 check reads WeaponLevel, MagicItemIDLevel, the three EquipeSkill slots and tutorial flags 4 and 5. ResetClearData then overwrites the level and skill keys. Once the reset has run, there is no way to recover why tutorial 5 did or didn't appear. So the first statement inside the reset block logs all of those values before anything changes them. After ResetClearData returns, a second line confirms the reset and says whether tutorial 5 was shown. I keep these logs in Awake rather than inside ResetClearData. The pre-reset values only make sense next to the tutorial decision, and ResetClearData stays a plain data routine.

The fresh-install path gets one line before GetState.GameDataInstance, so a scene jump to "Event" right after launch is explained in the log.

CheckRoginBunas is the most opaque part. It converts the stored string with Convert.ToInt64, turns the tick difference into minutes and compares against 1440. I now read the string into a local first and log it, then convert that same local. Behaviour is unchanged, including the exception if the stored text is not a number. The difference is that the raw value appears in the log just before any failure. I am not adding a try/catch. Swallowing a bad value would change behaviour, since the load would continue instead of stopping there, and the task is diagnostics only.

Negative minutes need their own warning. If the device clock was set back after a claim, DateTime.Now.Ticks is smaller than the stored value and haveTimeMinute goes negative. The bonus then stays locked for longer than a day, with no sign of why. I add a separate if before the existing comparison that logs a warning with the absolute number of minutes. Because it is a standalone if with no else, the existing chain below still runs exactly as before. One quirk follows from the integer division: a clock moved back by less than a minute gives 0, not a negative value, so it is not flagged. That is harmless, because the bonus is simply not yet due in that case.

The existing chain in CheckRoginBunas gets a log in each branch. Granting logs the elapsed minutes. The review-window branch logs how many minutes remain until the bonus. A new final else logs the remaining minutes when neither the bonus nor the review window applies. Today that last case does nothing at all. The missing-key branch logs that this is a first claim.

Two examples make the difference concrete. Take a claim stored 1380 minutes ago with "ReviewWindowFlg" already 1. Today nothing happens and nothing is logged. Afterwards the log shows the stored ticks and then "Login bonus not due for 60 minutes." Now take a stored claim that is 120 minutes in the future. Today haveTimeMinute is -120 and again nothing happens. Afterwards a warning says the claim is 120 minutes in the future and the clock probably moved back. The next line says the bonus is not due for 1560 minutes, because 1440 - (-120) = 1560.

GetLoginBunas changes tickets and soul and saves both. I log the grant right after the claim time is written. The line gives the soul reward, computed with the same expression the reward text uses, and the new totals read back from PlayerPrefs and GlobalParam.haveSoul. That lets a report of a wrong reward be checked against StartStageNum.

StopMove shows a button group based on moveType. A value outside 0 to 2 currently leaves every group hidden without a word. The movement buttons only ever set 0, 1 or 2, so this should not happen. Still, if a future caller sets something else, the home screen would lose all its buttons with no explanation. I add a default case that logs a warning and does nothing else. The existing summary comment stays true, since all groups are still left hidden in that case.

All messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Nothing in System conflicts with Debug, since System.Diagnostics is not imported. Every message starts with a "[Home]" prefix so it is easy to filter. No saved key, reward, lock flag or window call changes. The home menu and start tests only drive the public buttons, so they should behave exactly as before.

A test could check two things. First, that a stored claim time ahead of the current time still grants nothing. Second, that the fall-through case, with tutorial 4 done and tutorial 5 not, still neither opens the bonus window nor changes "ParkGatyaTcikets". The log output itself doesn't need to be asserted.

@@ -95,6 +95,7 @@
         // loads. None of the home setup below runs in that case.
         if (PlayerPrefs.GetInt("GameDataInstance") == 0)
         {
+            Debug.Log("[Home] No saved game data, creating it and loading the Event scene.");
             GetState.GameDataInstance();
             Application.LoadLevel("Event");
         }
@@ -110,6 +111,12 @@
             // them. Running the reset first would hide the upgrades that trigger tutorial 5.
             if (PlayerPrefs.GetInt("GameDataDellFlg") == 1)
             {
+                Debug.Log("[Home] Pending data reset. WeaponLevel=" + PlayerPrefs.GetInt("WeaponLevel")
+                    + " MagicItemIDLevel=" + PlayerPrefs.GetInt("MagicItemIDLevel")
+                    + " EquipeSkill=" + PlayerPrefs.GetInt("EquipeSkill_0") + "," + PlayerPrefs.GetInt("EquipeSkill_1") + "," + PlayerPrefs.GetInt("EquipeSkill_2")
+                    + " TrainingTyutorealFlg4=" + PlayerPrefs.GetInt("TrainingTyutorealFlg4")
+                    + " TrainingTyutorealFlg5=" + PlayerPrefs.GetInt("TrainingTyutorealFlg5"));
+
                 if (PlayerPrefs.GetInt("TrainingTyutorealFlg5") == 0)
                 {
                     if (PlayerPrefs.GetInt("TrainingTyutorealFlg4") == 1)
@@ -129,6 +136,7 @@
                 // ResetClearData writes 0 back to "GameDataDellFlg", so a reset is applied on only
                 // one load.
                 ResetClearData();
+                Debug.Log("[Home] Data reset applied, tutorial 5 shown: " + tyutorealFlg);
             }
 
             // Runs after any reset, so the stats it loads come from the cleared values.
@@ -149,6 +157,9 @@
 
             GlobalParam.stageNum = PlayerPrefs.GetInt("NowStageNum");
             GlobalParam.stageAreaNum = PlayerPrefs.GetInt("NowStageAreaNum");
+
+            Debug.Log("[Home] Loaded progress: stage " + GlobalParam.stageNum + " area " + GlobalParam.stageAreaNum
+                + ", soul " + GlobalParam.haveSoul + ", tickets " + PlayerPrefs.GetInt("ParkGatyaTcikets"));
 
             Resources.UnloadUnusedAssets();
 
@@ -157,17 +168,28 @@
             // Invoke, so home buttons stay blocked during the one-second wait.
             if (PlayerPrefs.GetInt("TrainingTyutorealFlg0") == 0)
             {
+                Debug.Log("[Home] Tutorial 0 not done, showing it in 1 second.");
                 GlobalParam.windowOpenFlg[0] = true;
                 Invoke("CallTyutoreal0", 1.0f);
             }
             else if (PlayerPrefs.GetInt("TrainingTyutorealFlg4") == 0 && GlobalParam.haveSoul > 0)
             {
+                Debug.Log("[Home] Tutorial 4 not done and soul is " + GlobalParam.haveSoul + ", showing it in 1 second.");
                 GlobalParam.windowOpenFlg[0] = true;
                 Invoke("CallTyutoreal4", 1.0f);
             }
             else if (!tyutorealFlg && PlayerPrefs.GetInt("TrainingTyutorealFlg5") != 0)
             {
+                Debug.Log("[Home] Checking login bonus.");
                 CheckRoginBunas();
+            }
+            else if (tyutorealFlg)
+            {
+                Debug.Log("[Home] Tutorial 5 shown this load, login bonus check skipped.");
+            }
+            else
+            {
+                Debug.Log("[Home] Tutorial 5 not done yet, login bonus check skipped.");
             }
 
             settingWindow.LoadSetting();
@@ -235,25 +257,39 @@
         if (PlayerPrefs.HasKey("GetLoginBunasTime"))
         {
             // This key holds DateTime.Now.Ticks as a decimal string, written by GetLoginBunas.
-            long loginTime = Convert.ToInt64(PlayerPrefs.GetString("GetLoginBunasTime"));
+            string savedLoginTime = PlayerPrefs.GetString("GetLoginBunasTime");
+            Debug.Log("[Home] Last login bonus claim ticks: " + savedLoginTime);
+            long loginTime = Convert.ToInt64(savedLoginTime);
 
             // Ticks are 100 ns units, so dividing by 10 and then 1,000,000 gives seconds and by 60
             // gives minutes. One day is 864,000,000,000 ticks, which becomes 86,400 seconds and
             // then 1440 minutes.
             long haveTimeMinute = (DateTime.Now.Ticks - loginTime) / 10 / 1000000 / 60;
 
+            if (haveTimeMinute < 0)
+            {
+                Debug.LogWarning("[Home] Last login bonus claim is " + (-haveTimeMinute) + " minutes in the future; the device clock probably moved back.");
+            }
+
             if (haveTimeMinute >= 1440)
             {
+                Debug.Log("[Home] " + haveTimeMinute + " minutes since last claim, granting login bonus.");
                 GetLoginBunas();
             }
             else if(PlayerPrefs.GetInt("ReviewWindowFlg") == 0 && PlayerPrefs.GetInt("StartStageNum") >= 1)
             {
+                Debug.Log("[Home] Login bonus not due for " + (1440 - haveTimeMinute) + " minutes, showing review window.");
                 scialWindow.gameObject.SetActive(true);
                 scialWindow.ShowReviewWindow();
             }
+            else
+            {
+                Debug.Log("[Home] Login bonus not due for " + (1440 - haveTimeMinute) + " minutes.");
+            }
         }
         else
         {
+            Debug.Log("[Home] No login bonus claim stored, granting first login bonus.");
             GetLoginBunas();
         }
     }
@@ -278,6 +314,9 @@
         // The current time is stored as the new claim time, which starts the next 24-hour wait in
         // CheckRoginBunas.
         PlayerPrefs.SetString("GetLoginBunasTime", DateTime.Now.Ticks.ToString());
+
+        Debug.Log("[Home] Login bonus granted: 3 tickets (now " + PlayerPrefs.GetInt("ParkGatyaTcikets") + "), "
+            + (500 + PlayerPrefs.GetInt("StartStageNum") * 500) + " soul (now " + GlobalParam.haveSoul + ").");
 
         // The ticket count just went up by 3, so the badge is shown and refreshed here without
         // checking for zero.
@@ -865,6 +904,9 @@
             case 2:
                 buttonGroop[2].SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("[Home] StopMove with unexpected moveType " + moveType + "; no button group is shown.");
+                break;
         }
     }
 
